A local-variable zone can record several illegal writes, but the memory view only ever reveals the most recent one. The row label says "Escritura ilegal" whether there was one write or twenty, the tooltip names only the last writer, and the menu can only jump to that one. Earlier writes stay in the zone's list but cannot be reached from the view, so anyone tracking down a stack corruption loses everything before the last write. The view should show how many illegal writes happened, list the recent ones in the details, and offer navigation to each. The tooltip and menu must stay bounded, and a zone with a single write must look exactly as it does now.

The renderer reads each LocalZone's IllegalWrites list in three places, and all three reduce it to almost nothing. GetStrings only checks whether the count is above zero and writes the fixed text "Escritura ilegal". FullInfo appends one line taken from IllegalWrites[Count - 1]. Actions builds the two illegal-write entries from that same last element. The comments say this is on purpose: "Only whether any illegal write exists matters here, not how many". That explains the behaviour, but it still hides data the zone already keeps. A local zone collects writes for as long as it lives, and a buffer overrun in a loop easily leaves a run of entries. The first write is often the one that matters, and today the user can only find it by stepping back through time.

I want the view to make the whole list usable without letting it grow without limit. I add a private constant, MaxListedWrites, set to 5. That caps how many writes are named in the tooltip and how many get menu entries. A menu can hold two entries per write, so an uncapped list could become a very long context menu, and a tooltip with dozens of lines is no better. Five recent writes plus a count of the older ones seems a fair balance, and the value sits in one place if it needs tuning.

Both FullInfo and Actions need the same selection, so it goes into a small private static helper, RecentIllegalWrites. It walks the list from the end backwards and stops after MaxListedWrites entries. It returns a fresh list with the most recent write first. Ordering newest-first keeps today's main point: the entry the current code shows is still the first thing the user sees. Sharing the helper also keeps the tooltip and the menu in step, which the old comment "Both illegal-write actions use the last entry, the one that FullInfo names" cared about.

I also considered listing writes oldest-first, since the first corruption is often the cause. But this view mostly shows the state at the current instant, and the last write is closest to what the user is looking at. Numbering fixes the ambiguity instead. Each write is labelled "#n", where n is its position in IllegalWrites counted from 1, so the oldest is #1 and the newest is #Count. With newest-first display and chronological numbers, the user can see both which write is recent and which came first.

GetStrings keeps its branch structure. It still sets color1 to InvalidContentColor only when the count is positive, and it still leaves color2 untouched. The second string becomes "Escritura ilegal" when the count is exactly 1, and otherwise the count followed by " escrituras ilegales". The comment above it is no longer true, so I reword it to say the count appears once there is more than one write.

FullInfo splits the old single branch in two. When the count is exactly 1, it produces the same text as before, "\nSe ha realizado una escritura ilegal en:\n    " plus the writer's address. I index element 0, which is the last element when the list has one entry. When the count is greater than 1, it writes "\nSe han realizado N escrituras ilegales, la más reciente primero:". Then each listed write goes on its own indented line as "#n en " plus Format.LeadingAddress of its writer's instruction. If the list was capped, a final line says how many older writes were left out. The summary comment on FullInfo said the third part is "the most recent one, taken as the last list entry", so I rewrite it as well.

Actions keeps its two unconditional entries and their labels. The old conditional block becomes a loop over the helper's result, adding the same pair of BlockActions for each write: a SelectInstruction on writer.Instruction and a GoToStateChange on writer. When there is only one write, the label suffix is empty, so the menu has the same four entries with the same texts and targets. With more writes, each label ends in " #n" to match the tooltip numbering. The comment claiming the list holds "two items, or four" is now wrong, so it must say two plus two per listed write. The doc comment on the reused actions field does not mention a count and stays correct.

Take a zone with three illegal writes W1, W2 and W3, in list order. Today the row reads "Escritura ilegal", the tooltip's last part names only W3's instruction, and the menu has four entries whose two illegal-write entries both point at W3. With the change, the row reads "3 escrituras ilegales". The tooltip lists "#3 en" W3, "#2 en" W2 and "#1 en" W1. The menu has eight entries: the two creation entries, then a show/rewind pair for #3, #2 and #1 in that order.

Now take seven writes. The helper returns W7 down to W3. The tooltip lists #7 through #3 and ends with "... y 2 anteriores". The menu has the two creation entries plus ten illegal-write entries, for twelve in total. W1 and W2 can still be reached by rewinding to #3 and stepping back, and the tooltip says they exist.

Edge cases. With zero writes every path is as before: GetStrings sets string2 to "", FullInfo adds nothing after the note about #LOCAL, and the loop in Actions runs no times. With exactly MaxListedWrites writes, the "anteriores" line is not added, because the check is writes greater than recent.Count. The helper's loop condition stops at index 0 or at the cap, whichever comes first, so it never reads outside the list. The brushes, BlockBackground, the creation text and the constructor are unchanged, and the registration in MemoryView that builds this renderer with vm and codeView still compiles as it does today.

I assume IllegalWrites is a list of IllegalWrite, since the current code indexes it and reads Count. The helper takes its elements as IllegalWrite, the type the current code already names. I also assume the row label has room for a short count such as "12 escrituras ilegales". The other row text is just as short, so that is probably fine, but I still need to check it at the narrowest memory view width.

A test should pin down a few things. The single-write case must give the same three outputs as before: the string, the tooltip text and the four action labels. A three-write zone should give the plural label, three numbered tooltip lines newest-first, and eight actions whose targets are W3, W2 and W1 in order. A zone with more than MaxListedWrites writes should stop at the cap and report the right number of omitted writes. An empty list should leave color1 as the caller passed it.

@@ -23,6 +23,12 @@
         private List<BlockAction> actions = new List<BlockAction>();
 
         /// <summary>
+        /// How many illegal writes FullInfo names and Actions offers entries for, the most recent
+        /// first; older ones are only counted, so neither the tooltip nor the menu grows unbounded.
+        /// </summary>
+        private const int MaxListedWrites = 5;
+
+        /// <summary>
         /// Static, so all instances share one pair, with the same shades as the variable rows;
         /// BlockBackground picks one by the per-block dark flag that MemoryView alternates.
         /// </summary>
@@ -45,19 +51,20 @@
 
             string1 = "Variables locales";
 
-            // Only whether any illegal write exists matters here, not how many; color2 is never
-            // touched and color1 keeps the caller's value when the list is empty.
-            if (localZone.IllegalWrites.Count > 0) {
+            // The count shows once there is more than one illegal write; color2 is never touched
+            // and color1 keeps the caller's value when the list is empty.
+            int writes = localZone.IllegalWrites.Count;
+            if (writes > 0) {
                 color1 = InvalidContentColor;
-                string2 = "Escritura ilegal";
+                string2 = writes == 1 ? "Escritura ilegal" : writes + " escrituras ilegales";
             } else
                 string2 = "";
         }
 
         /// <summary>
         /// Built in three parts: size, owning function and creating instruction; a note that
-        /// variable positions are unknown; then, only when illegal writes exist, the most recent
-        /// one, taken as the last list entry.
+        /// variable positions are unknown; then, only when illegal writes exist, either the single
+        /// one, or the count and up to MaxListedWrites of them numbered in list order, newest first.
         /// </summary>
         public override string FullInfo(Block block)
         {
@@ -75,9 +82,22 @@
                     "(no se ha especificado información simbólica con #LOCAL)";
 
             // Si hubo escritura ilegal
-            if (localZone.IllegalWrites.Count > 0)
+            int writes = localZone.IllegalWrites.Count;
+            if (writes == 1)
                 info += "\nSe ha realizado una escritura ilegal en:\n    " +
-                        Format.LeadingAddress(localZone.IllegalWrites[localZone.IllegalWrites.Count - 1].writer.Instruction);
+                        Format.LeadingAddress(localZone.IllegalWrites[0].writer.Instruction);
+            else if (writes > 1) {
+                List<IllegalWrite> recent = RecentIllegalWrites(localZone);
+
+                info += "\nSe han realizado " + writes + " escrituras ilegales, la más reciente primero:";
+
+                for (int i = 0; i < recent.Count; i++)
+                    info += "\n    #" + (writes - i) + " en " +
+                            Format.LeadingAddress(recent[i].writer.Instruction);
+
+                if (writes > recent.Count)
+                    info += "\n    ... y " + (writes - recent.Count) + " anteriores";
+            }
 
             return info;
         }
@@ -88,8 +108,8 @@
 
             actions.Clear();
 
-            // These first two entries are unconditional, so the list holds two items, or four once
-            // any illegal write is recorded.
+            // These first two entries are unconditional, so the list holds two items plus two for
+            // each listed illegal write, at most MaxListedWrites of them.
             actions.Add(new BlockAction(
                 "Mostrar el Enter que reservó la memoria",
                 new SelectInstruction(vm, codeView, localZone.CreatedBy.Instruction)));
@@ -98,20 +118,38 @@
                 "Retroceder al momento de la reserva",
                 new RewindToBlockCreation(vm, localZone)));
 
-            // Both illegal-write actions use the last entry, the one that FullInfo names.
-            if (localZone.IllegalWrites.Count > 0) {
-                IllegalWrite last = localZone.IllegalWrites[localZone.IllegalWrites.Count - 1];
+            // Each illegal write that FullInfo names gets a pair of entries, newest first and with
+            // the same number; a single write keeps the unnumbered labels.
+            int writes = localZone.IllegalWrites.Count;
+            List<IllegalWrite> recent = RecentIllegalWrites(localZone);
+
+            for (int i = 0; i < recent.Count; i++) {
+                IllegalWrite write = recent[i];
+                string which = writes == 1 ? "" : " #" + (writes - i);
 
                 actions.Add(new BlockAction(
-                    "Mostrar la instrucción que realizó la escritura ilegal",
-                    new SelectInstruction(vm, codeView, last.writer.Instruction)));
+                    "Mostrar la instrucción que realizó la escritura ilegal" + which,
+                    new SelectInstruction(vm, codeView, write.writer.Instruction)));
 
                 actions.Add(new BlockAction(
-                    "Retroceder al momento de la escritura ilegal",
-                    new GoToStateChange(vm, last.writer)));
+                    "Retroceder al momento de la escritura ilegal" + which,
+                    new GoToStateChange(vm, write.writer)));
             }
 
             return actions;
         }
+
+        /// <summary>
+        /// The illegal writes worth naming: the most recent first, at most MaxListedWrites of them.
+        /// </summary>
+        private static List<IllegalWrite> RecentIllegalWrites(LocalZone localZone)
+        {
+            List<IllegalWrite> recent = new List<IllegalWrite>();
+
+            for (int i = localZone.IllegalWrites.Count - 1; i >= 0 && recent.Count < MaxListedWrites; i--)
+                recent.Add(localZone.IllegalWrites[i]);
+
+            return recent;
+        }
     }
 }
